Each pole configuration in Poles is described in three separate lookups: its pole count, its display value and its index. Nothing keeps them in step. "3P2d" already has a count but neither of the other two, and nothing where the data is defined says whether that is deliberate. Describe every configuration once, with everything known about it side by side and the "3P2d" gap stated openly, so that adding or checking one means looking in a single place. Callers must notice nothing: counts, display values, accepted names, indexes, exceptions and messages all stay as they are.

The knowledge about one pole configuration is spread over three structures. A switch on Name gives the pole count, the Values dictionary gives the display text, and PolesIndexes ties an enum integer to the name. To learn everything about "4P3d" I have to find case P4D3 in the first, the P4D3 entry in the second, and then search the values of the third, where it sits under DevicePolesIndex.P3DN. The three are ordered differently, so they cannot be compared at a glance.

The cost shows up when a configuration is added. Someone who extends Values but forgets the switch gets a name that ValidName accepts, while PolesNumber throws ArgumentOutOfRangeException for it. Forgetting PolesIndexes instead makes GetIndex throw. Neither slip fails at compile time or when the type initializes; each waits until the particular property is read on a particular object.

The lists already disagree. The switch has thirteen names, while Values and PolesIndexes have twelve each, and the odd one out is P3D2. That may well be intended, since neither DevicePolesIndex nor PropertyPolesIndex is used here with a member for it. But from the dictionaries alone a reader cannot tell a decision from an oversight, because an absent entry looks the same either way.

I therefore want one table with a row per configuration, holding name, pole count, display value and index together. The row constructor takes all four, so a new configuration cannot be written without answering each question. Where the answer is "none", the row has to say null, which is something a reviewer can see and ask about.

For "3P2d" I write exactly that: a count of 3, a null value and a null index, with a short comment on what follows. I considered giving it the display text "3P", which would look natural next to P3D3. But Values also defines which names ValidName accepts, and the database initializer code checks names through ValidName, so that would probably let new data in. GetIndex would still have no integer to return for it either. That is a separate decision, and this work should not take it silently.

Another way would be to keep the three structures and add a consistency check in a static constructor. That would catch drift, but it would keep the duplication and need an exception for "3P2d". Deriving the count by parsing the first digit of the name is also tempting, yet it would start accepting strings such as "1P+N" that the switch rejects today. An explicit table keeps the set of known names closed.

I keep Values and PolesIndexes as dictionaries under their present names and build them from the table. Part of the reason is that the exception in GetIndex puts nameof(PolesIndexes) into its text, so a rename would change a message. The other part is that the code reading those dictionaries by key can stay as it is. Values takes only rows with a display value, and PolesIndexes takes only rows with an index, which leaves "3P2d" out of both, as now.

Initialization order matters here, because static field initializers run in textual order. The table has to stand above the two dictionaries that read it, so I put it at the top of the class and say so in its comment. The names themselves are constants, so it does not matter that they are declared further down. The row type can sit at the end of the class, since the position of a type declaration has no effect on this.

Duplicates stay guarded. PolesIndexes is now built with ToDictionary, which throws on a repeated key just as the collection initializer does, so two rows sharing an enum integer still fail when the type initializes. A repeated name among rows with a display value fails the same way while Values is built. The comment above PolesIndexes mentions a reverse lookup in GetIndex that no longer happens, so that sentence has to go.

PolesNumber and GetIndex both need a row by name, so a small private search over the table serves them. I use FirstOrDefault rather than a further dictionary: there are only thirteen rows, and GetIndex already scans the dictionary twice, once for ContainsValue and once for FirstOrDefault. It also treats a null name gently. No row has a null name, so the search returns null, whereas a dictionary lookup would throw ArgumentNullException and change what callers get.

That null case deserves care. Today a null Name falls to the default branch of the switch and gives ArgumentOutOfRangeException, and in GetIndex ContainsValue returns false, giving the plain Exception with an empty pair of quotes. With the table both paths find no row and throw the same types with the same arguments. In GetIndex a missing row and a row without an index collapse into one null check, so "3P2d" and an unknown name still share one message.

Take "4P3d". Under the present lines the switch returns 4, Values gives "3P+N", and GetIndex finds the integer of DevicePolesIndex.P3DN. Under the new ones a single row holds 4, P3N and that same enum member, so all three answers are identical. Take "3P2d": the count is 3 before and after, ValidName is false before and after, and GetIndex throws "PolesIndexes don't contains value '3P2d'" in both. The selector that tests whether PolesNumber is odd therefore sees no difference.

The risk in this work is a transcription slip, so tests should pin the mapping instead of the structure. For each of the thirteen names I would assert the count, and for the twelve complete ones the display value, the index and the round trip through GetName. The neutral forms need the most attention, because "2P1d" pairs with P1DN and "4P3d" with P3DN, which do not resemble their names.

Beyond that, a test should fix the refusals: "3P2d" has a count but is not a valid name and has no index, while "1P+N", an unknown string and a null Name all make PolesNumber throw ArgumentOutOfRangeException. The file header also needs rewording, as it describes a switch and three independent lookups. No public signature changes, so callers should compile as they are.

@@ -1,7 +1,8 @@
 /*
- * Models a pole configuration property identified by a string Name such as "4P3d". Three static
- * lookups drive it: a switch maps Name to a pole count, Values maps Name to a display value, and
- * PolesIndexes maps enum integers to names in both directions. Equality and hashing use Name only.
+ * Models a pole configuration property identified by a string Name such as "4P3d". One static table,
+ * Configurations, describes each known name: its pole count, display value and enum integer. Values
+ * (name to display value) and PolesIndexes (enum integer to name) are built from that table, so a
+ * new configuration is added in one place. Equality and hashing use Name only.
  * Ordering uses the PolesIndexes key, so it follows enum values rather than pole count. Under
  * Json.NET opt-in serialization only members marked for it are written, and no member declared
  * here carries such a mark.
@@ -19,6 +20,35 @@
     public class Poles : AbstractProperty, IPoles, IComparable
     {
         /// <summary>
+        /// Every known configuration, one row each: name, count of main poles, display value, index.
+        /// Must stay above Values and PolesIndexes, because static fields initialize in textual order
+        /// and both are built from these rows.
+        /// </summary>
+        private static readonly PolesConfiguration[] Configurations =
+        {
+            new PolesConfiguration(P1, 1, P1, (int)PropertyPolesIndex.P1Collection),
+            new PolesConfiguration(P2, 2, P2, (int)PropertyPolesIndex.P2Collection),
+            new PolesConfiguration(P3, 3, P3, (int)PropertyPolesIndex.P3Collection),
+            new PolesConfiguration(P4, 4, P4, (int)PropertyPolesIndex.P4Collection),
+            new PolesConfiguration(P1D1, 1, P1, (int)DevicePolesIndex.P1D1),
+            new PolesConfiguration(P2D1, 2, P1N, (int)DevicePolesIndex.P1DN),
+            new PolesConfiguration(P2D2, 2, P2, (int)DevicePolesIndex.P2D2),
+            // Only the pole count is known: ValidName rejects this name, Value and GetIndex throw.
+            new PolesConfiguration(P3D2, 3, null, null),
+            new PolesConfiguration(P3D3, 3, P3, (int)DevicePolesIndex.P3D3),
+            new PolesConfiguration(P4D3, 4, P3N, (int)DevicePolesIndex.P3DN),
+            new PolesConfiguration(P4D3Nr, 4, P4D3Nr, (int)DevicePolesIndex.P4D3Nr),
+            new PolesConfiguration(P4D3Ns, 4, P4D3Ns, (int)DevicePolesIndex.P4D3Ns),
+            new PolesConfiguration(P4D4, 4, P4, (int)DevicePolesIndex.P4D4)
+        };
+
+        /// <summary>
+        /// Returns null for an unknown or null name, so each caller throws its own exception.
+        /// </summary>
+        private static PolesConfiguration FindConfiguration(string name) =>
+            Configurations.FirstOrDefault(n => n.Name == name);
+
+        /// <summary>
         /// Not marked for serialization, so the opt-in rule leaves it out of Json output.
         /// </summary>
         public virtual List<AbstractElectricalDevice> ElectricalDevices { get; set; }
@@ -32,28 +62,10 @@
         {
             get
             {
-                switch (Name)
-                {
-                    case P1:
-                    case P1D1:
-                        return 1;
-                    case P2:
-                    case P2D1:
-                    case P2D2:
-                        return 2;
-                    case P3:
-                    case P3D2:
-                    case P3D3:
-                        return 3;
-                    case P4:
-                    case P4D3:
-                    case P4D4:
-                    case P4D3Nr:
-                    case P4D3Ns:
-                        return 4;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(Name), Name, new ArgumentOutOfRangeException().Message);
-                }
+                var configuration = FindConfiguration(Name);
+                if (configuration == null)
+                    throw new ArgumentOutOfRangeException(nameof(Name), Name, new ArgumentOutOfRangeException().Message);
+                return configuration.PolesNumber;
             }
         }
 
@@ -62,42 +74,17 @@
         /// form: "2P1d" becomes "1P+N" and "4P3d" becomes "3P+N". ValidName accepts exactly these
         /// keys.
         /// </summary>
-        private static readonly Dictionary<string, string> Values = new Dictionary<string, string>
-        {
-            {P1, P1},
-            {P2, P2},
-            {P3, P3},
-            {P4, P4},
-            {P1D1, P1},
-            {P2D1, P1N},
-            {P2D2, P2},
-            {P3D3, P3},
-            {P4D3, P3N},
-            {P4D3Nr, P4D3Nr},
-            {P4D3Ns, P4D3Ns},
-            {P4D4, P4}
-        };
+        private static readonly Dictionary<string, string> Values = Configurations
+            .Where(n => n.Value != null)
+            .ToDictionary(n => n.Name, n => n.Value);
 
         /// <summary>
         /// Keys come from two enums; duplicate integers would make this initializer throw when the
-        /// type initializes. Each name appears once as a value, so the reverse lookup in GetIndex
-        /// finds a single key.
-        /// </summary>
-        private static readonly Dictionary<int, string> PolesIndexes = new Dictionary<int, string>
-        {
-            {(int)DevicePolesIndex.P1D1, P1D1},
-            {(int)DevicePolesIndex.P2D2, P2D2},
-            {(int)DevicePolesIndex.P3D3, P3D3},
-            {(int)DevicePolesIndex.P4D4, P4D4},
-            {(int)DevicePolesIndex.P1DN, P2D1},
-            {(int)DevicePolesIndex.P3DN, P4D3},
-            {(int)DevicePolesIndex.P4D3Nr, P4D3Nr},
-            {(int)DevicePolesIndex.P4D3Ns, P4D3Ns},
-            {(int)PropertyPolesIndex.P1Collection, P1},
-            {(int)PropertyPolesIndex.P2Collection, P2},
-            {(int)PropertyPolesIndex.P3Collection, P3},
-            {(int)PropertyPolesIndex.P4Collection, P4},
-        };
+        /// type initializes. Configurations without an index are left out.
+        /// </summary>
+        private static readonly Dictionary<int, string> PolesIndexes = Configurations
+            .Where(n => n.Index.HasValue)
+            .ToDictionary(n => n.Index.Value, n => n.Name);
 
         // 1P
         public const string P1 = "1P";
@@ -146,14 +133,15 @@
         public static bool ValidName(string name) => Values.ContainsKey(name);
 
         /// <summary>
-        /// The existence check guarantees the search matches, so FirstOrDefault never falls back to
-        /// a default key. For example, "4P3d" yields the integer of DevicePolesIndex.P3DN.
+        /// An unknown name and a configuration without an index throw alike. For example, "4P3d"
+        /// yields the integer of DevicePolesIndex.P3DN.
         /// </summary>
         public override int GetIndex()
         {
-            if (!PolesIndexes.ContainsValue(Name))
+            var index = FindConfiguration(Name)?.Index;
+            if (index == null)
                 throw new Exception($"{nameof(PolesIndexes)} don't contains value '{Name}'");
-            return PolesIndexes.FirstOrDefault(n => n.Value == Name).Key;
+            return index.Value;
         }
         /// <summary>
         /// Inverse of GetIndex: an unknown index throws KeyNotFoundException instead of returning
@@ -210,5 +198,25 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// One row of Configurations. Value is null when the name has no display value, and Index is
+        /// null when no enum member stands for it.
+        /// </summary>
+        private sealed class PolesConfiguration
+        {
+            public PolesConfiguration(string name, int polesNumber, string value, int? index)
+            {
+                Name = name;
+                PolesNumber = polesNumber;
+                Value = value;
+                Index = index;
+            }
+
+            public string Name { get; }
+            public int PolesNumber { get; }
+            public string Value { get; }
+            public int? Index { get; }
+        }
     }
 }
